A web slicer loses selected members when its caption list is shorter than the selection, and asking for the selected members fails outright when there is no caption list. Every selected member should be reported, in selection order. A missing caption should come from the members retrieved at the last render, or else be the unique name; captions already supplied stay as they are.

The output range can also only receive unique names, which are hard to read on a sheet. Add a slicer setting, off by default and carried over by UpdateFrom, that writes captions there instead.

The trouble starts in GetISlicerSelectedMembers, which pairs MembersSelected with MembersSelectedCaptions through Zip. Zip ends with the shorter of its two inputs, so the caption list, which its own summary describes as a cache for drawing, decides how many selected members exist as far as any consumer of that method is concerned. A missing display text should cost a display text, not a member.

The null case is harsher. MembersSelectedCaptions is a plain auto-property, so it is null until something assigns it, and Zip throws ArgumentNullException for a null second sequence. Slicers are created with a bare new DimensionSlicer() when a collection reads them, so a slicer with a selection but no caption list is an ordinary state, at least until a render fills the list in.

Take a selection of "[Region].[North]" and "[Region].[South]" with a caption list holding only "North". Today the method yields one member, North, and South vanishes without a trace. With the new lines it yields two: North keeps its supplied caption, and South gets "South" if a retrieved node or member with that unique name carries that caption, or "[Region].[South]" if nothing retrieved matches. With a null caption list, the present call throws; the new one looks up both names in the same way.

The fallback data is already on the object. GetISlicerAvailableMembers turns RetrievedNodes or RetrievedMembers into members with a unique name and a caption, so the text for a selected member is usually one lookup away. I prefer that to padding the caption list with unique names, which would silence the exception but show raw identifiers even where a proper caption is known. I also don't want to write resolved captions back into MembersSelectedCaptions: it is public state used for drawing, and a read should not alter it.

For precedence I follow what the available members already do and let tree nodes win over the flat list. The difference is that the flat list is still consulted for names the nodes do not contain, because here the aim is to find a caption, not to pick one source. The first caption found for a name is kept, so duplicate unique names cannot make the dictionary throw.

The conversion from a node to its unique name, with its null check on Value, sits inline in GetISlicerAvailableMembers. The lookup needs exactly the same conversion, and two copies could drift until a selected name no longer matches its own node. I move it to one small helper and call it from both places; the available members come out the same as before.

Nulls need some care. A node with a null Value has no name to look up, and a dictionary refuses a null key, so such entries are skipped, as are retrieved entries whose caption is null. A null inside the caption list counts as missing and is resolved, which is a visible change from handing out a null caption. An empty string is different: someone supplied it, so it stays. If a selected name is itself null there is nothing to search for and its caption stays null.

Extra captions beyond the selection are ignored today because Zip stops at the selection, and they stay ignored, since the resolver yields exactly one caption per selected member. Matching by position stays as well. A stale list of the right length therefore still gives stale captions; the list carries no names to check against, so I leave that alone.

The second half of the need is in ExecuteSlicerCriteria. It fills OutputRange with MembersSelected entries, meaning unique names, and offers no alternative. Once captions are complete and aligned with the selection, writing them is nearly free, whereas doing so from the raw caption list would have brought the same gaps into the sheet. I make it a boolean named OutputMemberCaptions that defaults to false, because formulas may well depend on the unique names landing in those cells.

With the two regions above and an output range of three cells, the present code writes "[Region].[North]", "[Region].[South]" and null. With the setting off, the new code writes the same three values. With it on, and South found among the retrieved members, the cells get "North", "South" and null. Both modes take the values into a list before the loop and share the same cell assignment, so the rule that surplus cells are emptied holds for either.

I keep the resolver an iterator and keep Zip in GetISlicerSelectedMembers. That way the result is still evaluated when it is enumerated, as it is now once a caption list exists, and a caller holding the sequence sees the selection as it stands at that moment. The dictionary is built only when the first missing caption turns up, so a slicer with a full caption list pays nothing for the fallback.

UpdateFrom has to carry the new setting, otherwise a slicer refreshed from another would quietly return to writing unique names. It is a simple value, so a plain assignment beside HierarchyLevelCount is enough. I do not touch reading or writing of the workbook format, so the setting probably lives only as long as the object and code that wants it has to switch it on; whether it should ever be stored is a separate decision. I also avoid importing System, since the Range type used in the cell loop could become ambiguous with the one in that namespace on newer frameworks.

Tests should pin down the short list, the null list, a null entry inside a list, and an empty caption that survives untouched. They should also cover a name present only in RetrievedMembers while RetrievedNodes is set, a name in both with different captions where the node wins, and a name in neither. For the output range, I would check both settings against a range longer than the selection and one shorter, and that the setting survives UpdateFrom. The protected method can be reached through a small test subclass.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// <see cref="DimensionSlicer"/> with render settings for web output.
+    /// Every selected member is reported with a caption: the supplied one, else the retrieved
+    /// one, else its unique name.
     /// </summary>
     public class DimensionSlicer : TalmeVio.Model.DimensionSlicer, IFloatingWebObject
     {
@@ -28,12 +30,14 @@
         public bool RetrievedMembersChangedLastRender { get; set; }
 
         /// <summary>
-        /// All members retrieved at last rendering in a list
+        /// All members retrieved at last rendering in a list. Also searched for the caption of a
+        /// selected member when neither the supplied captions nor the nodes have one.
         /// </summary>
         public List<MemberInfo> RetrievedMembers { get; set; }
 
         /// <summary>
-        /// All nodes (members) in a tree
+        /// All nodes (members) in a tree. Also searched, before the flat member list, for the
+        /// caption of a selected member that has none supplied.
         /// </summary>
         public List<KeyValueTreeNode> RetrievedNodes { get; set; }
 
@@ -43,21 +47,33 @@
         public int HierarchyLevelCount { get; set; }
 
         /// <summary>
-        /// List of captions cache for calculating where to draw member names and values
+        /// List of captions cache for calculating where to draw member names and values. Matched
+        /// to the selected members by position; may be null, shorter than the selection or
+        /// contain nulls, in which case the missing captions are looked up.
         /// </summary>
         public List<string> MembersSelectedCaptions { get; set; }
+
+        /// <summary>
+        /// True to write the captions of the selected members to the output range, false
+        /// (default) to write their unique names
+        /// </summary>
+        public bool OutputMemberCaptions { get; set; }
         
         /// <summary>
         /// Writes the selected members to the output range, one per cell in order; cells beyond
-        /// the selection are emptied.
+        /// the selection are emptied. Unique names are written unless
+        /// <see cref="OutputMemberCaptions"/> is set.
         /// </summary>
         public void ExecuteSlicerCriteria()
         {
             if (OutputRange == null)
                 return;
+            List<string> values = OutputMemberCaptions
+                ? ResolveSelectedCaptions().ToList()
+                : MembersSelected.ToList();
             int i = 0;
             foreach (Range cell in OutputRange)
-                cell.Value = i < MembersSelected.Count ? MembersSelected[i++] : null;
+                cell.Value = i < values.Count ? values[i++] : null;
         }
 
         /// <inheritdoc/>
@@ -80,7 +96,7 @@
             // Tree nodes take priority over the flat member list; a node with a null Value gives a
             // member with a null unique name.
             if (RetrievedNodes != null)
-                return RetrievedNodes.Select(node => new Member((node.Value == null) ? null : node.Value.ToString(), node.Caption));
+                return RetrievedNodes.Select(node => new Member(GetNodeUniqueName(node), node.Caption));
 
             if (RetrievedMembers != null)
                 return RetrievedMembers.Select(mem => new Member(mem.UniqueName, mem.Caption));
@@ -92,9 +108,64 @@
         /// <inheritdoc/>
         protected override IEnumerable<IMember> GetISlicerSelectedMembers()
         {
-            // Zip stops at the shorter list, so selected members with no caption are dropped; a
-            // null caption list throws when enumerated.
-            return MembersSelected.Zip(MembersSelectedCaptions, (un, cap) => new Member(un, cap));
+            // There is exactly one resolved caption per selected member, so Zip drops nothing.
+            return MembersSelected.Zip(ResolveSelectedCaptions(), (un, cap) => new Member(un, cap));
+        }
+
+        /// <summary>
+        /// Gives one caption per selected member, in selection order.
+        /// </summary>
+        private IEnumerable<string> ResolveSelectedCaptions()
+        {
+            Dictionary<string, string> retrieved = null;
+            for (int i = 0; i < MembersSelected.Count; i++)
+            {
+                string uniqueName = MembersSelected[i];
+                string caption = null;
+                if (MembersSelectedCaptions != null && i < MembersSelectedCaptions.Count)
+                    caption = MembersSelectedCaptions[i];
+
+                // An empty caption was supplied on purpose and is kept; only null is missing.
+                if (caption == null && uniqueName != null)
+                {
+                    if (retrieved == null)
+                        retrieved = GetRetrievedCaptions();
+                    if (!retrieved.TryGetValue(uniqueName, out caption))
+                        caption = uniqueName;
+                }
+                yield return caption;
+            }
+        }
+
+        /// <summary>
+        /// Captions of all retrieved nodes and members by unique name; nodes take priority.
+        /// </summary>
+        private Dictionary<string, string> GetRetrievedCaptions()
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            if (RetrievedNodes != null)
+            {
+                foreach (KeyValueTreeNode node in RetrievedNodes)
+                    AddCaption(captions, GetNodeUniqueName(node), node.Caption);
+            }
+            if (RetrievedMembers != null)
+            {
+                foreach (MemberInfo mem in RetrievedMembers)
+                    AddCaption(captions, mem.UniqueName, mem.Caption);
+            }
+            return captions;
+        }
+
+        private static void AddCaption(Dictionary<string, string> captions, string uniqueName, string caption)
+        {
+            // The first caption found for a name wins.
+            if (uniqueName != null && caption != null && !captions.ContainsKey(uniqueName))
+                captions.Add(uniqueName, caption);
+        }
+
+        private static string GetNodeUniqueName(KeyValueTreeNode node)
+        {
+            return (node.Value == null) ? null : node.Value.ToString();
         }
 
         /// <inheritdoc/>
@@ -118,6 +189,7 @@
             RetrievedMembers = ds.RetrievedMembers == null ? null : new List<MemberInfo>(ds.RetrievedMembers);
             RetrievedNodes = ds.RetrievedNodes == null ? null : new List<KeyValueTreeNode>(ds.RetrievedNodes);
             HierarchyLevelCount = ds.HierarchyLevelCount;
+            OutputMemberCaptions = ds.OutputMemberCaptions;
             MembersSelectedCaptions = ds.MembersSelectedCaptions == null ? null : new List<string>(ds.MembersSelectedCaptions);
         }
     }
